Several companies are often served by the same accountant, yet the accountant's name, documents, address and contacts are held separately in each company's Sped data. Today the only way to bring a second company in line is to fill in everything again and save it. We want to take the accountant's data from one company and apply it to another that already has Sped data, leaving that company's activity and profile alone. The log must say which company the data came from. If there is nothing to copy, nothing is written and the caller is told. Ordinary saves stay as they are.

The class offers two operations on a company's Sped data, a save and a load, and both work on one company at a time. The accountant's name, Cpf, Crc, Cnpj, address, phone, fax and e-mail sit in the same record as the company's own Atividade and Perfil. When one accountant looks after several companies, the same block has to be repeated in every record, and nothing here helps with that. The company screen saves the selected company's DadosSped through Salvar, so today a second company can only be updated by entering the data again.

A caller could try to do it alone by loading one record and saving it for another company. That is easy to get wrong, because the loaded object also carries Atividade and Perfil, and those describe the company, not the accountant. Saving the whole object under another IdEmpresa would overwrite them without notice. The knowledge of which properties belong to the accountant is better kept beside the code that already lists them all for the log.

So I add CopiarContador, which takes the source and target companies. It loads both records, moves only the accountant's properties onto the target's own record, and saves that record. Atividade and Perfil are never assigned, so the target keeps the values it was loaded with.

Both loads use CargaBusca.Simples. A full load reads Cidade.Id and then fetches the complete city, which a copy does not need: the city reference that came with the record is enough, and LogString prints only its Id. I expect the ADO save to need no more than that Id as well, but this should be checked against the ADO class. The simple load also lets a source without a city be copied as it is, since Cidade is assigned without being read.

For the address I assign each field onto the target's existing ContadorEndereco and do not hand over the source's whole object. If the address model carries an identity of its own, swapping the object would bring the wrong one along. The cost is a few more assignments, and a field added to the address later has to be added here too, just as it does in LogString.

There are four cases in which copying makes no sense, and the method returns false in all of them before any transaction starts. The two companies may be the same; the source may have no Sped record; the target may have none; or the source's ContadorNome may be blank. The last one matters because copying a blank accountant would wipe a good one. For a target without a record I considered creating it, but that would mean inventing an Atividade and a Perfil, which only the user can choose. A bool is enough for the caller to show a message, and none of these cases is exceptional.

The log needs some care. If the copy simply called Salvar, the entry would open with the plain text for an update, and nobody could tell a copy from manual typing. I therefore move the body of Salvar into a private Gravar that also takes the company the accountant came from, and Salvar passes null. The source only affects the opening line of the update text. The [antes] and [Depois] blocks are built as before, so anyone reading the log finds the same layout under a different first line.

Take company 3 with a named accountant and company 7 with another one. Today, typing the data into company 7 and saving gives an entry that begins "Alterou os dados do Sped na empresa Id: 7". With the copy, the call for 3 and 7 returns true and the entry begins "Copiou os dados do contador da empresa Id: 3 para a empresa Id: 7". An ordinary save of company 7 passes null, so it still begins with "Alterou os dados do Sped na empresa Id: 7".

Now take company 3 and a company 9 that has no Sped record. Under the new lines the second load gives null, the call returns false, and Gravar is never reached, so there is no write and no log entry. Calling it with 3 and 3 returns false even earlier, before anything is loaded.

Because the target is loaded first and changed in memory, I have to be sure the log's before values are not the changed ones. Gravar receives the modified object as dadossped, while [antes] is built from carregado, a separate read of the stored record. That works as long as the ADO builds a fresh object for each load, which it probably does. The loaded record must also carry its IdEmpresa, as that is what the save and the log go by; this is probably so, since the screen saves records that were loaded earlier, but it deserves a quick check.

I keep the method to a single target and do not accept a list. Each copy then goes through Gravar once, with the same transaction handling as an ordinary save, and a caller with ten companies can loop and see which ones were refused. Taking a list would raise the question of whether one refusal should cancel the rest, and nothing in this class suggests an answer. Salvar keeps its signature, so the company screen needs no change.

Tests should pin down that after a copy the target has every accountant field of the source, including Complemento, Bairro and the city, and still has its own Atividade and Perfil. They should check that the source record is untouched, that each of the four refusals returns false and leaves the target and the log alone, and that the copy's log entry names both Ids with the old accountant under [antes] and the new one under [Depois]. One more case should confirm that a plain Salvar still produces its present opening line.

@@ -4,6 +4,8 @@
  * starts a transaction, reads the stored record, and writes. It then logs either Inclusao with the
  * new values or Alteracao with before and after values, and commits when InTransaction is true. On
  * a full load, Carregar replaces the accountant's city with the one loaded by CidadeDal.
+ * CopiarContador applies the accountant's data of one company to another that already has a Sped
+ * record, and the log entry then names the company the data came from.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -30,6 +32,15 @@
 
         public void Salvar(EmpresaDadosSped dadossped)
         {
+            Gravar(dadossped, null);
+        }
+
+        /// <summary>
+        /// Writes the record and its log. origemContador is the company the accountant's data was
+        /// copied from, or null for an ordinary save; it only changes the text of the log.
+        /// </summary>
+        private void Gravar(EmpresaDadosSped dadossped, Empresa origemContador)
+        {
             _Conexao.StartTransaction();
             
             EmpresaDadosSped carregado = null;
@@ -54,9 +65,14 @@
                 }
                 else
                 {
+                    // A copy of the accountant's data names the source company in the first line.
+                    string acao = origemContador == null
+                                ? "Alterou os dados do Sped na empresa Id: "
+                                : string.Concat("Copiou os dados do contador da empresa Id: ", origemContador.Id.ToString(), " para a empresa Id: ");
+
                     // For an update, the text holds the stored values under [antes] and the saved
                     // ones under [Depois], both built by LogString.
-                    descricao = string.Concat("Alterou os dados do Sped na empresa Id: ", dadossped.IdEmpresa.ToString(), Environment.NewLine) +
+                    descricao = string.Concat(acao, dadossped.IdEmpresa.ToString(), Environment.NewLine) +
                                 "[antes]" + LogString(carregado) +
                                 "[Depois]" + LogString(dadossped);
                 }
@@ -85,10 +101,37 @@
                 // Expects ContadorEndereco and its Cidade to be non-null on the loaded record,
                 // since Cidade.Id is read directly; the city from the ADO is then replaced by the
                 // full CidadeDal record. With CargaBusca.Simples the ADO object is returned
-                // untouched.
+                // untouched, which is how CopiarContador reads both companies.
                 carregado.ContadorEndereco.Cidade = new CidadeDal(_Conexao).Carregar(carregado.ContadorEndereco.Cidade.Id);
             }
             return carregado;
+        }
+
+        /// <summary>
+        /// Copies the accountant's data from one company's Sped record to another's and saves it.
+        /// Returns false, writing nothing, when both are the same company, when either has no Sped
+        /// record or when the source has no accountant's name.
+        /// </summary>
+        public bool CopiarContador(Empresa origem, Empresa destino)
+        {
+            if (origem.Id == destino.Id)
+            {
+                return false;
+            }
+
+            EmpresaDadosSped dadosOrigem = Carregar(origem, CargaBusca.Simples);
+            EmpresaDadosSped dadosDestino = Carregar(destino, CargaBusca.Simples);
+
+            // A missing target record is not created here, since its Atividade and Perfil have to
+            // be chosen by the user.
+            if (dadosOrigem == null || dadosDestino == null || string.IsNullOrWhiteSpace(dadosOrigem.ContadorNome))
+            {
+                return false;
+            }
+
+            AplicarContador(dadosOrigem, dadosDestino);
+            Gravar(dadosDestino, origem);
+            return true;
         }
 
         /// <summary>
@@ -115,5 +158,27 @@
                    "Telefone: " + dadossped.ContadorTelefone.FormatoTelefone() + " Fax: " + dadossped.ContadorFax.FormatoTelefone() +
                    " E-mail:" + dadossped.ContadorEmail;
         }
+
+        /// <summary>
+        /// Overwrites only the accountant's fields; Atividade and Perfil stay those of the target.
+        /// </summary>
+        private static void AplicarContador(EmpresaDadosSped origem, EmpresaDadosSped destino)
+        {
+            destino.ContadorNome = origem.ContadorNome;
+            destino.ContadorCpf = origem.ContadorCpf;
+            destino.ContadorCrc = origem.ContadorCrc;
+            destino.ContadorCnpj = origem.ContadorCnpj;
+            destino.ContadorTelefone = origem.ContadorTelefone;
+            destino.ContadorFax = origem.ContadorFax;
+            destino.ContadorEmail = origem.ContadorEmail;
+
+            // The address is copied field by field so that the target keeps its own object.
+            destino.ContadorEndereco.Logradouro = origem.ContadorEndereco.Logradouro;
+            destino.ContadorEndereco.Numero = origem.ContadorEndereco.Numero;
+            destino.ContadorEndereco.Complemento = origem.ContadorEndereco.Complemento;
+            destino.ContadorEndereco.Cep = origem.ContadorEndereco.Cep;
+            destino.ContadorEndereco.Bairro = origem.ContadorEndereco.Bairro;
+            destino.ContadorEndereco.Cidade = origem.ContadorEndereco.Cidade;
+        }
     }
 }
